When the test fixture cannot bring up the server, the tests fail with messages that do not say why. If the sensor stand-in dies at once, setup carries on regardless. If the solution folder cannot be found, the result is a bare argument exception. If an assembly is not built, you only get a wait that runs into a timeout. If the tunnel API stand-in crashes, its standard error is thrown away. The server timeout comes wrapped in an aggregate exception and carries neither the last error nor the service's state. Each of these failures should say what went wrong and point to what to fix.

The fixture starts two processes and a service before the app is built, and every step assumes success. The sensor stand-in is started and its first line of output is read. That read only acts as a wait. If the process cannot load `SensorStandIn.dll`, or fails on the pseudo-terminal, its standard output closes and `ReadLine` returns null. Setup then goes on to register and start the server against a port nobody serves. The real cause shows up a minute later as "The server did not come up". I want a null there to become an immediate failure that names the sensor port and the exit code. I call `WaitForExit()` before reading `ExitCode`, because the stream can close a moment before the process is reported as ended.

The search for the solution folder walks upward with `Path.GetDirectoryName(_repo.TrimEnd('/'))!`. When the tests run from a copy outside the repository, the walk reaches "/". Trimming that gives "", `GetDirectoryName` returns null, and the `!` hides it. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException` that says nothing about a missing solution. Starting from AppContext.BaseDirectory = "/tmp/x/bin/Debug/net10.0/", the present lines end in that exception. With a null-coalescing throw, the same start instead stops with a message naming the folder the search began from.

Three assemblies are loaded by path: the sensor stand-in next to the tests, the server, and the tunnel API stand-in under the build configuration. If any of them was not built, dotnet exits and the fixture either waits or reports a timeout. I check each path up front with one small private helper that throws `FileNotFoundException`, because the same test applies to all three and the exception type already carries the file name. The helper does not use `_configuration`, so it works for the sensor check too, which runs before the configuration is known.

`WaitForServerAsync` needs the most work. Its catch filter is `when (DateTime.UtcNow < deadline)`. An IPC failure that happens after the deadline is not caught, so the raw `HttpRequestException` escapes. A failure just before the deadline is swallowed, and then the bare `TimeoutException` is thrown without the cause. In either case the message never says whether the server failed to answer or answered with an empty sensor list. I catch every exception, remember the last one, and after the deadline throw a `TimeoutException` with that exception as its inner exception. The message says which of the two situations it was and adds the output of `sc query` for the service, so a stopped or crashed service is obvious. Outcomes that are not failures stay the same: a non-empty sensor list still returns, and the 60-second deadline and 300 ms pause are unchanged. Tests that call this method after restarting the service still get the same return on success. Only the exception they see on failure is richer.

The last exception has to be reset once the server answers with an empty list. Otherwise an old connection error would be blamed for a server that is up but sees no sensor. So I set it back to null after a successful call.

`Start` calls `WaitForServerAsync().Wait()`, which wraps the timeout in an `AggregateException`. Avalonia's test application then reports that wrapper rather than the message. Using `GetAwaiter().GetResult()` surfaces the `TimeoutException` itself. A task continuation is the obvious alternative, but here the call is synchronous by design, so there is nothing to gain from it.

`StartTunnelApi` already calls `BeginErrorReadLine` but attaches no handler, so whatever the stand-in writes to standard error is lost. I keep those lines in a private queue and clear it at each start, since the tests stop and restart the stand-in. I keep them out of `TunnelApiLog`, because tests search that queue for specific lines and it should stay the stand-in's standard output only. The connection loop's filter `when (DateTime.UtcNow < deadline && !_tunnelApi.HasExited)` lets a raw `SocketException` escape both when the process has died and when 30 seconds pass, and neither case says which one happened. I split the two. An exited stand-in gets its exit code and its collected standard error, after a `WaitForExit()` so the asynchronous reader has drained. A timeout gets the port and the 30-second limit. Both keep the socket exception as the inner exception.

Some edge cases remain. If the stand-in exits while the deadline is also past, the exit is the more useful report, so I check it first. The retry condition keeps its meaning: a `SocketException` before the deadline with the process alive still sleeps 200 ms and tries again. In `WaitForServerAsync`, `Sc` runs the query off the UI thread through `Task.Run`, so calling it from the async method does no harm. `Stop` keeps swallowing its errors, because the host may already be shutting down.

The doc comments of `WaitForServerAsync` and `StartTunnelApi` say only when they return. I extend both to say what they throw, so that a reader does not assume the old raw exceptions.

A test worth adding would run `StartTunnelApi` on a port that is already taken. It should assert an `InvalidOperationException` whose message holds the stand-in's own error text. Another test would stop the service and assert that `WaitForServerAsync` fails with a `TimeoutException` whose message contains STOPPED and whose inner exception is set. The successful paths the existing tests take keep working as before.

@@ -38,6 +38,8 @@
     private static string _configuration = "";
     private static Process? _sensor;
     private static Process? _tunnelApi;
+    /// <summary>What the TunnelAPI stand-in has written to standard error since it was last started.</summary>
+    private static readonly ConcurrentQueue<string> _tunnelApiErrors = new();
 
     public static readonly HttpClient Ipc = new(new SocketsHttpHandler
     {
@@ -59,14 +61,22 @@
     {
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
 
+        RequireBuilt(Path.Combine(AppContext.BaseDirectory, "SensorStandIn.dll"));
         _sensor = Process.Start(new ProcessStartInfo("dotnet", ["SensorStandIn.dll", "--link", SensorPort])
         {
             WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
         })!;
-        _sensor.StandardOutput.ReadLine();
+        if (_sensor.StandardOutput.ReadLine() is null)
+        {
+            _sensor.WaitForExit();
+            throw new InvalidOperationException(
+                $"The sensor stand-in exited with code {_sensor.ExitCode} before it was ready on {SensorPort}");
+        }
 
         _repo = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(_repo, "LightningEye.sln"))) _repo = Path.GetDirectoryName(_repo.TrimEnd('/'))!;
+        while (!File.Exists(Path.Combine(_repo, "LightningEye.sln")))
+            _repo = Path.GetDirectoryName(_repo.TrimEnd('/'))
+                ?? throw new InvalidOperationException($"No solution file found in {AppContext.BaseDirectory} or any folder above it");
         _configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
         Environment.SetEnvironmentVariable("PATH", $"{Path.Combine(_repo, "stubs", "sc")}:{Environment.GetEnvironmentVariable("PATH")}");
@@ -85,9 +95,10 @@
 
         StartTunnelApi();
         var server = Path.Combine(_repo, "Galdetix.LightningEye.Server", "bin", _configuration, "net10.0", "Galdetix.LightningEye.Server.dll");
+        RequireBuilt(server);
         Sc($"create {ServiceName} binPath= \"dotnet {server}\"");
         Sc($"start {ServiceName}");
-        WaitForServerAsync().Wait();
+        WaitForServerAsync().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -97,22 +108,29 @@
     public static string Sc(string args) => Task.Run(() => ProcessHelper.RunAsync("sc.exe", args, ignoreExitCode: true)).Result;
 
     /// <summary>
-    /// Returns once the server answers over IPC with the stand-in's sensor.
+    /// Returns once the server answers over IPC with the stand-in's sensor; otherwise throws, after 60 seconds, a
+    /// TimeoutException holding the service's state and the last IPC error.
     /// </summary>
     public static async Task WaitForServerAsync()
     {
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        Exception? last = null;
         while (true)
         {
             try
             {
                 if (await Ipc.GetFromJsonAsync<string[]>("/ipc/sensor") is { Length: > 0 }) return;
-            }
-            catch (Exception) when (DateTime.UtcNow < deadline)
-            {
-            }
-
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The server did not come up");
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(
+                    $"The server did not come up within 60 s ({(last is null ? "it answered without a sensor" : "it did not answer over IPC")}); " +
+                    $"sc query {ServiceName}: {Sc($"query {ServiceName}").Trim()}", last);
             await Task.Delay(300);
         }
     }
@@ -120,16 +138,20 @@
     public static Task<int> UnreadCountAsync() => Ipc.GetFromJsonAsync<int>("/ipc/server-notifications/unread-count");
 
     /// <summary>
-    /// Starts the TunnelAPI stand-in at TunnelApiSettings:BaseUrl and returns once it listens.
+    /// Starts the TunnelAPI stand-in at TunnelApiSettings:BaseUrl and returns once it listens; throws with its
+    /// standard error if it exits first, or a TimeoutException if it does not listen within 30 seconds.
     /// </summary>
     public static void StartTunnelApi()
     {
         var standIn = Path.Combine(_repo, "stubs", "TunnelApiStandIn", "bin", _configuration, "net10.0", "TunnelApiStandIn.dll");
+        RequireBuilt(standIn);
+        _tunnelApiErrors.Clear();
         _tunnelApi = Process.Start(new ProcessStartInfo("dotnet", [standIn, "--urls", $"http://127.0.0.1:{TunnelApiPort}"])
         {
             RedirectStandardOutput = true, RedirectStandardError = true
         })!;
         _tunnelApi.OutputDataReceived += (_, e) => { if (e.Data is not null) TunnelApiLog.Enqueue(e.Data); };
+        _tunnelApi.ErrorDataReceived += (_, e) => { if (e.Data is not null) _tunnelApiErrors.Enqueue(e.Data); };
         _tunnelApi.BeginOutputReadLine();
         _tunnelApi.BeginErrorReadLine();
 
@@ -142,8 +164,18 @@
                 client.Connect(IPAddress.Loopback, TunnelApiPort);
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_tunnelApi.HasExited)
-            {
+            catch (SocketException e)
+            {
+                if (_tunnelApi.HasExited)
+                {
+                    _tunnelApi.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The TunnelAPI stand-in exited with code {_tunnelApi.ExitCode} before it listened on port {TunnelApiPort}: " +
+                        string.Join(Environment.NewLine, _tunnelApiErrors), e);
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"The TunnelAPI stand-in did not listen on port {TunnelApiPort} within 30 s", e);
                 Thread.Sleep(200);
             }
         }
@@ -165,6 +197,15 @@
         try { Sc($"delete {ServiceName}"); Sc("delete LE_Tunnel"); } catch { }
     }
 
+    /// <summary>
+    /// Throws, naming the file, if an assembly the tests start is not built.
+    /// </summary>
+    private static void RequireBuilt(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{path} is missing; build the solution before running these tests", path);
+    }
+
     private static int FreePort()
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
